The skill bird is covered by one long test that only walks the happy path: map cleared, two loved birds in the cage, one skill open. Nothing checks that no skill bird is used before the map is cleared. Nothing checks that a bird taken out of the cage leaves the list. Nothing checks that too few diamonds leave a locked skill locked, or that tapping an open skill chooses it straight away. The scene setup is written inline, so none of these cases can be added without copying it. These paths need their own tests, built from one shared starting save.

The skill-bird region has a single test, SkillBirdIsChosenAmongLovedCagedBirdsAndShowsItsCoolTime. All of its preparation sits inline at the top. It builds the first scene and gives MainManager an atlas list. It adds ten three-star stage entries, grants birds 1, 2 and 3, and makes 1 and 2 loved and caged through LovedInCage. It cages bird 3 without love and unlocks only bird 2's skill. It calls LoadUserCat, then registers a "StageSelect" builder that writes two locals, w and unlock. After that it loads the scene and runs one frame. Every later step of that test goes through the same locals.

This shape makes it hard to test anything other than the one path. The comment "With the map cleared, the first loved bird in the cage whose skill is open is the one used" names three conditions: map cleared, loved and caged, skill open. The test proves only the combination where all three hold for bird 2. No test starts without stage stars. No test has the skill-open bird outside the cage. No test taps an icon whose skill is already open. The only unlock attempt is made with exactly unlockPrice diamonds, so a refusal path could spend diamonds or flip state07 and nothing would notice.

The fix is to add tests, and that only works if the setup is shared. I am moving the preparation into an instance method, SkillBirds, that takes whether the map counts as cleared. When it is true, the method adds the ten three-star entries. When it is false, it adds no stars at all. Everything else about the save is the same in both cases, so the new tests differ from the old one in exactly the condition they are about.

The builder registration goes into SkillBirds as well. It can no longer write locals of one test method, so it writes two instance fields, skill and skillUnlock. The lambda `() => skill = SkillWindow(out skillUnlock)` is legal because an instance field can be passed as an out argument, even inside a lambda.

Fields fit here because xUnit creates a new instance of the test class for each test, so nothing carries over between tests. The static UseCat is the one exception, and Dispose already clears it. Registration stays in SkillBirds, called once per test, rather than in the load helper. I don't know whether EngineHost.RegisterScene tolerates being called twice for the same name, and the existing test also registers once and loads twice.

Loading and opening get two small static helpers. LoadStageSelect calls EngineHost.LoadScene("StageSelect") and then one frame, as the existing test does at both of its loads. OpenSkillList sends "Open" to the window and runs fifteen frames, which is the pause the existing test uses before reading catIconList.

In the existing test I am also taking the windows from the fields right after the first load, with `var w = skill;` and `var unlock = skillUnlock;`. The rest of its body can then stay almost untouched. After its final reload the builder has made a new window, so I read the rebuilt one through `skill`, not the stale `w`. That lets me sharpen the last check: besides UseCat.item_id being 1, the rebuilt button's bird picture should also be bird 1, so `skill.catSkillButton.catNo` must be 1. Today only the static choice is checked. A button that started up showing the default bird would slip through.

I am sharpening two more places in that test. Right after the list is opened, bird 2's icon (second, after "CatIcon1_0") should show no skillLockSprite, because its skill was unlocked in the setup. The test today checks only bird 1's badge, so a list that marked every skill locked would pass. After the locked icon is tapped and the unlock window opens, UseCat should still be bird 2. A tap on a locked skill should only offer the unlock and not switch the skill bird. Today that is not pinned down before Unlock is sent.

The first new test, NoSkillBirdIsUsedBeforeTheMapIsCleared, calls SkillBirds(false) and loads StageSelect. With no stage stars, the map condition fails for every bird. UseCat should be null and the skill button object should be hidden. Compare this with the existing path, where ten three-star entries give UseCat.item_id 2 and catSkillObject.activeSelf true. Dropping only the stars should flip both of those results. This relies on the window hiding catSkillObject when it has no bird, and that still has to be checked against the window. The existing positive assertion on activeSelf suggests it is toggled.

The second new test, ABirdTakenOutOfTheCageLeavesTheSkillList, starts from the cleared save and then sets bird 2, identity 0, back to Get. It calls LoadUserCat again so tbl_user_catList sees the change before the scene starts. This matches the way RemovingAnEffectTakesItOffTheBird refreshes the list after changing a row. Bird 1 is still loved and caged, but its skill is locked. Bird 3 is caged but not loved. So no bird qualifies: UseCat should be null and the button hidden.

Opening the list should show only "CatIcon1_0", with its lock badge on, instead of the two names the full save gives. This pins down that the list follows the cage, not ownership. Bird 2 is still owned and loved, so only the use_flag keeps it out.

The third new test, ALockedSkillStaysLockedWithoutEnoughDiamonds, mirrors the diamond refusal already tested for the money bird. It sets diamondPoint to unlockPrice minus one, taps bird 1's locked icon, checks that the unlock window opened, and sends Unlock. After that, bird 1's row should still hold state07 0, since the existing test reads state07 as 1 once a skill is unlocked. The diamond balance should still be unlockPrice minus one. After a frame, the lock badge should still show, and UseCat and the button should still be bird 2.

One risk is that a refusal might try to open a buy window, and the StageSelect scene built here has none. If that turns out to be so, the test will show it as a failure rather than hide it, which is what I want from a refusal test.

The fourth new test, ChoosingAnOpenSkillNeedsNoUnlockAndClosesTheList, taps bird 2's icon. Its skill is open and it is already the skill bird. The unlock window should stay shut, UseCat and the button should stay at bird 2, and the list window should close. The existing test shows the list closing only after a freshly unlocked bird is chosen, and never checks that an open skill skips the unlock window.

A few comments have to follow. The file header says "The skill-bird test builds its own StageSelect scene". That becomes plural and mentions the shared prepared save. The Dispose comment speaks of "the skill test" and now covers several tests. The inline comments that moved into SkillBirds lose their "the test needs" wording and speak of the tests in general. No name that other files use is affected: BirdCage and its members are untouched, and the new members are all inside BirdWindowTests.

@@ -4,8 +4,9 @@
  * registers a builder for the "Cage" scene, and each Load builds that scene again. A test that
  * reloads must therefore take the new instance from Load or Current and not keep using the old
  * one. Tests grant birds with Give before loading, so the grid is built with them, and read the
- * save back with Row. The skill-bird test builds its own "StageSelect" scene instead, and Dispose
- * clears the static chosen skill bird so one test's choice does not leak into the next.
+ * save back with Row. The skill-bird tests build their own "StageSelect" scene instead, each from
+ * the same prepared save, and Dispose clears the static chosen skill bird so one test's choice
+ * does not leak into the next.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,7 @@
 
 	public override void Dispose()
 	{
-		// UseCat is static, so a bird chosen in the skill test would otherwise still be set when
+		// UseCat is static, so a bird chosen in a skill test would otherwise still be set when
 		// the next test starts; it is cleared before the host's own teardown runs.
 		CatSkillSelectWindow.UseCat = null;
 		base.Dispose();
@@ -431,6 +432,13 @@
 	#endregion
 
 	#region Skill bird
+
+	/// <summary>
+	/// The skill window and unlock window of the latest StageSelect build; the builder registered
+	/// in SkillBirds writes them, so a test reaches the rebuilt ones after each load.
+	/// </summary>
+	CatSkillSelectWindow skill;
+	CatSkillUnlockWindow skillUnlock;
 
 	/// <summary>The skill bird's button and list window with its unlock window, as the scene holds them.</summary>
 	static CatSkillSelectWindow SkillWindow(out CatSkillUnlockWindow unlock)
@@ -512,19 +520,25 @@
 		access.UpdateDataItem(ORMAccess.CategoryType.Cat, catNo, 0, ORMAccess.UseFlagType.Cage1);
 	}
 
-	[Fact]
-	public void SkillBirdIsChosenAmongLovedCagedBirdsAndShowsItsCoolTime()
-	{
-		// Boot is not used here: the test needs the first scene and an atlas list but no Cage
-		// scene.
+	/// <summary>
+	/// The save every skill-bird test starts from: birds 1 to 3, with 1 and 2 loved in the cage, 3
+	/// caged but not loved and only bird 2's skill unlocked; the map counts as cleared when asked.
+	/// </summary>
+	void SkillBirds(bool mapCleared)
+	{
+		// Boot is not used here: the skill tests need the first scene and an atlas list but no
+		// Cage scene.
 		Example.FirstScene.Build();
 		var atlases = new GameObject("CatAtlasList").AddComponent<CatAtlasList>();
 		MainManager.instance.catAtlasList = atlases;
 		// Ten stage entries of three stars each stand for the cleared map that the skill bird
-		// needs.
-		for (int i = 0; i < 10; i++)
+		// needs; without them the map is not cleared.
+		if (mapCleared)
 		{
-			SaveData.instance.data.stageStars.Add(3);
+			for (int i = 0; i < 10; i++)
+			{
+				SaveData.instance.data.stageStars.Add(3);
+			}
 		}
 		BirdCage.Give(1);
 		BirdCage.Give(2);
@@ -535,15 +549,36 @@
 		SaveData.instance.oRMAccess.UpdateDataItem(ORMAccess.CategoryType.Cat, 3, 0, ORMAccess.UseFlagType.Cage1);
 		SaveData.instance.oRMAccess.UnlockSkill(ORMAccess.CategoryType.Cat, 2, 0);
 		SaveData.instance.LoadUserCat();
-
-		// With the map cleared, the first loved bird in the cage whose skill is open is the one used.
-		CatSkillSelectWindow w = null;
-		CatSkillUnlockWindow unlock = null;
-		// The builder writes the new window and unlock window into these locals, so the test
-		// reaches the rebuilt ones after each load.
-		EngineHost.RegisterScene("StageSelect", () => w = SkillWindow(out unlock));
+		// The builder writes the new window and unlock window into the fields, so a test reaches
+		// the rebuilt ones after each load.
+		EngineHost.RegisterScene("StageSelect", () => skill = SkillWindow(out skillUnlock));
+	}
+
+	/// <summary>Loads StageSelect and runs its first frame, so the skill window has started.</summary>
+	static void LoadStageSelect()
+	{
 		EngineHost.LoadScene("StageSelect");
 		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>Opens the skill list and lets it build its icons.</summary>
+	static void OpenSkillList(CatSkillSelectWindow w)
+	{
+		w.SendMessage("Open");
+		EngineHost.RunFrames(15);
+	}
+
+	[Fact]
+	public void SkillBirdIsChosenAmongLovedCagedBirdsAndShowsItsCoolTime()
+	{
+		SkillBirds(true);
+
+		// With the map cleared, the first loved bird in the cage whose skill is open is the one used.
+		LoadStageSelect();
+		// The windows of this build; after the reload below the rebuilt ones are read from the
+		// fields.
+		var w = skill;
+		var unlock = skillUnlock;
 		// Bird 1 comes first but its skill is locked, so bird 2 is chosen; bird 3 is skipped as
 		// not loved.
 		Assert.Equal(2, CatSkillSelectWindow.UseCat.item_id);
@@ -551,10 +586,11 @@
 		Assert.True(w.catSkillObject.activeSelf);
 
 		// The list holds the loved birds in the cage; bird 1's skill is still locked.
-		w.SendMessage("Open");
-		EngineHost.RunFrames(15);
+		OpenSkillList(w);
 		// Bird 3 is caged but not loved, so only two icons are listed, in bird order.
 		Assert.Equal(new[] { "CatIcon1_0", "CatIcon2_0" }, Names(w.catIconList));
+		// Bird 2's skill was unlocked in the save, so its icon carries no lock badge.
+		Assert.False(w.catIconList[1].skillLockSprite.gameObject.activeSelf);
 		var icon = w.catIconList[0];
 		Assert.True(icon.skillLockSprite.gameObject.activeSelf);
 		Assert.Equal(SaveData.instance.skillList[0].description, icon.skillNormalLabel.text);
@@ -563,6 +599,8 @@
 		SaveData.instance.data.diamondPoint = unlock.unlockPrice;
 		icon.SendMessage("SelectCatSkill");
 		Assert.True(unlock.window.openFlag);
+		// Tapping a locked skill only offers the unlock; the skill bird is still bird 2.
+		Assert.Equal(2, CatSkillSelectWindow.UseCat.item_id);
 		unlock.SendMessage("Unlock");
 		// The unlock is stored as 1 in state07 of bird 1's row; the lock badge hides one frame
 		// later.
@@ -584,10 +622,79 @@
 		Assert.Equal("01:02:04", w.restTimeLabel.text);
 		Assert.Equal(0.5f, w.catSkillButton.catSprite.alpha);
 
-		// The choice is kept for the next time the window starts.
-		EngineHost.LoadScene("StageSelect");
+		// The choice is kept for the next time the window starts, and the rebuilt button shows it.
+		LoadStageSelect();
+		Assert.Equal(1, CatSkillSelectWindow.UseCat.item_id);
+		Assert.Equal(1, skill.catSkillButton.catNo);
+	}
+
+	[Fact]
+	public void NoSkillBirdIsUsedBeforeTheMapIsCleared()
+	{
+		// The same loved, caged birds with bird 2's skill open, but no stage stars.
+		SkillBirds(false);
+		LoadStageSelect();
+		// No bird is chosen and the skill button is hidden.
+		Assert.Null(CatSkillSelectWindow.UseCat);
+		Assert.False(skill.catSkillObject.activeSelf);
+	}
+
+	[Fact]
+	public void ABirdTakenOutOfTheCageLeavesTheSkillList()
+	{
+		SkillBirds(true);
+		// Bird 2, the only one whose skill is open, goes back from the cage to Get before the
+		// scene starts.
+		SaveData.instance.oRMAccess.UpdateDataItem(ORMAccess.CategoryType.Cat, 2, 0, ORMAccess.UseFlagType.Get);
+		SaveData.instance.LoadUserCat();
+		LoadStageSelect();
+		// Bird 1 is still loved and caged but its skill is locked, and bird 3 is not loved, so no
+		// bird is used.
+		Assert.Null(CatSkillSelectWindow.UseCat);
+		Assert.False(skill.catSkillObject.activeSelf);
+
+		// The list follows the cage: bird 2 is still owned and loved but is not listed.
+		OpenSkillList(skill);
+		Assert.Equal(new[] { "CatIcon1_0" }, Names(skill.catIconList));
+		Assert.True(skill.catIconList[0].skillLockSprite.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ALockedSkillStaysLockedWithoutEnoughDiamonds()
+	{
+		SkillBirds(true);
+		LoadStageSelect();
+		OpenSkillList(skill);
+		var icon = skill.catIconList[0];
+
+		// One diamond short of the price: the unlock window opens, but Unlock changes nothing.
+		SaveData.instance.data.diamondPoint = skillUnlock.unlockPrice - 1;
+		icon.SendMessage("SelectCatSkill");
+		Assert.True(skillUnlock.window.openFlag);
+		skillUnlock.SendMessage("Unlock");
+		// state07 of bird 1's row stays 0 and no diamond is spent.
+		Assert.Equal(0, BirdCage.Row(1, 0).state07);
+		Assert.Equal(skillUnlock.unlockPrice - 1, SaveData.instance.data.diamondPoint);
 		EngineHost.RunFrames(1);
-		Assert.Equal(1, CatSkillSelectWindow.UseCat.item_id);
+		Assert.True(icon.skillLockSprite.gameObject.activeSelf);
+		// The skill bird and its button are still bird 2.
+		Assert.Equal(2, CatSkillSelectWindow.UseCat.item_id);
+		Assert.Equal(2, skill.catSkillButton.catNo);
+	}
+
+	[Fact]
+	public void ChoosingAnOpenSkillNeedsNoUnlockAndClosesTheList()
+	{
+		SkillBirds(true);
+		LoadStageSelect();
+		OpenSkillList(skill);
+		// Bird 2's icon is second in the list and its skill is open, so a tap chooses it without
+		// the unlock window.
+		skill.catIconList[1].SendMessage("SelectCatSkill");
+		Assert.False(skillUnlock.window.openFlag);
+		Assert.Equal(2, CatSkillSelectWindow.UseCat.item_id);
+		Assert.Equal(2, skill.catSkillButton.catNo);
+		Assert.False(skill.catSelectWindow.openFlag);
 	}
 
 	#endregion
